On the exchange screen, the selected category tab differs from its neighbours only by its sprite, and the highlight jumps from one tab to the next in a single frame. On a small display it is easy to miss which category is active.

The selected tab should stand out by being slightly larger than the others, and a switch should ease the old tab down and the new one up over a brief moment. When the screen is first set up, the starting tab should already have its size, without motion. Designers should be able to tune the size and duration in the inspector.

ChangeDisplayExchangeType is the one place that decides how the tabs look. It loops over m_ExchangerButtonArray, skips any button whose game object is not active, and calls SelectButtonChangeSprite with true for the button whose ExchangerType matches and false for the rest. That single call is all the visual difference this method gives a tab, and it happens for every tab within one call. Nothing there leads the eye from the old tab to the new one.

Take six tabs at scale 1, with the tab at index 0 selected, and a call that selects the type with value 2. Today tab 0 gets false, tab 2 gets true, and both stay at scale 1. With the new lines the sprites change in the same way, but tab 2 also gets a target of 1.08 and tab 0 a target of 1. Over 0.12 seconds the first grows and the second shrinks. A tab 200 units wide ends up drawn at 216.

I choose scale because it needs nothing new from ExchangerButtonCtrl. This class already reaches each button's gameObject, so the transform is available in the same way. A colour tint would need the graphic inside the button, which this class does not hold. A third sprite would need new artwork and a wider contract with the button. Scale also leaves the anchored position and the size of the rect alone, so the row itself should not shift.

The size has to be relative to what the tab has in the prefab, not to a flat 1. So I record each tab's local scale and multiply from there. The recording must happen only once. If a second Init read the sizes again, the selected tab at 1.08 would be taken as the base and would grow to about 1.17 the next time. The check on m_TabBaseScales prevents that, and targets are always worked out from the base, never from the current size.

I do the recording at the top of ChangeDisplayExchangeType and not in Init. Init reaches that method anyway, and a caller that selects a tab without a prior Init then does not run into an array that was never created. Every target starts out equal to its base, so a hidden tab, which the loop skips, simply keeps the size or target it already has.

Init needs different treatment from a tap. It ends by calling ChangeDisplayExchangeType, which would now ease the starting tab into place while the screen is being set up. That would be motion without any action from the player. So Init settles the sizes straight afterwards with FinishTabScale, which stops the running coroutine and writes the targets. I prefer this to an extra parameter on ChangeDisplayExchangeType, since SQ_ShopCtrl calls that method with just a type and its signature should stay as it is.

Starting a coroutine on an inactive game object is an error in Unity, and Init may well run before the row is shown. StartTabScale therefore looks at activeInHierarchy first and applies the targets directly when the object is inactive. The same branch covers a duration of zero or less, which a designer may enter to switch the easing off. It also keeps the division by m_TabScaleTime away from zero.

The opposite case is the object being deactivated halfway through the easing. Unity then drops the coroutine and the tabs would stay between two sizes, for example 1.04 and 1.04. OnEnable puts this right by settling the targets when the object comes back. I considered OnDisable, but that also runs during teardown, when other objects may already be gone, and nobody can see the tabs while the object is inactive. Before the first selection there are no targets, and FinishTabScale returns without doing anything.

Quick taps matter as well. Suppose the player picks tab 2 and, 0.06 seconds later, tab 4. At that moment tab 2 is at about 1.04, because SmoothStep gives 0.5 at the halfway point. The running coroutine is stopped and a new one starts from the sizes the tabs have right then. Tab 2 goes from 1.04 back to 1 and tab 4 from 1 to 1.08. There is no jump, and two coroutines never write the same transforms. Selecting the tab that is already selected leaves it where it is, since start and target agree.

The easing uses unscaled time so that a paused or slowed time scale does not leave a menu stuck between sizes. The loop adds the frame time first and computes the rate afterwards. SmoothStep clamps, so the last pass always has a rate of 1 and lands on the target even when one long frame overshoots the 0.12 seconds. A final correction after the loop is not needed.

The animator is the one thing that still has to be checked in the editor. If the Open or Close clips key the scale of the individual tabs, the animator wins while it is enabled and its last value remains once it is disabled. The clips probably move the row as a whole, in which case the two do not touch. I also want to confirm that the button control does not scale the same transform on press, since both would then write one property.

An enlarged tab may overlap its neighbours a little, and in a canvas a later sibling is drawn on top. At 8 percent the overhang is 4 percent of the width on each side, which the spacing probably absorbs. I do not reorder siblings to force the tab to the front, because that would rearrange the row if it sits under a layout group. Both values are serialized with defaults, so existing prefabs pick up 1.08 and 0.12 without being saved again, and a designer can lower them.

For callers, the method names and parameters stay the same. The call to SA.m_HadoopLogManager still follows the loop with the same arguments, and isAnimationCompleted is not tied to the tab easing, so SQ_ShopCtrl does not wait longer because of it. Rewriting the if and else as one isSelected value keeps the sprite calls in the same order, one per active button, with the same argument.

A play mode test should pin down a few things. After Init the starting tab is at base times 1.08 at once and the other active tabs are at base. After a switch and a little more than 0.12 seconds the two tabs have traded sizes. Running Init twice does not enlarge anything further. Deactivating the object in the middle of a switch and activating it again gives the final sizes. A tab whose prefab scale is 0.9 should end at 0.972 when selected, which proves that the factor is relative.

@@ -5,6 +5,8 @@
  * the starting tab. Clicks only forward the type to the Init callback, so the caller must call
  * ChangeDisplayExchangeType to move the highlight. OpenRq and CloseRq enable the animator, play
  * the clip and, through CoAnimaton, mark the animation complete and disable the animator again.
+ * The selected tab is also drawn slightly larger than the others. ChangeDisplayExchangeType eases
+ * the tabs to their new size; Init and re-enabling the object set the size at once.
  */
 using System;
 using System.Collections;
@@ -22,14 +24,29 @@
 	[SerializeField] private Image				        m_DisplayButtonImage;
 	[SerializeField] private Sprite						m_SelectDisplayButtonSprite;
 	[SerializeField] private Sprite						m_UnselectDisplayButtonSprite;
+	// Size of the selected tab relative to its prefab size, and the seconds a size change takes.
+	[SerializeField] private float						m_SelectedTabScale = 1.08f;
+	[SerializeField] private float						m_TabScaleTime     = 0.12f;
 
 	private Shop_ExchangeItemListCtrl 		m_ExchangeItemListCtrl;
 	private Action<ExchangerType>           m_Action;
+	private Vector3[]                       m_TabBaseScales;
+	private Vector3[]                       m_TabTargetScales;
+	private Coroutine                       m_TabScaleCoroutine;
 
 	/// <summary>
 	/// アニメーションは完了したか否か
 	/// </summary>
 	public bool isAnimationCompleted{ get; set; }
+
+	/// <summary>
+	/// 再表示時にタブの大きさを確定する
+	/// </summary>
+	void OnEnable()
+	{
+		// Deactivating the object drops a running size change, so settle it here.
+		FinishTabScale();
+	}
 
 	/// <summary>
 	/// 終了時に画像を解除
@@ -69,6 +86,8 @@
 		m_ExchangerDisplayButton.SetOnPointerClickCallback(displayCallback,null);
 		//交換リストの初期設定
 		ChangeDisplayExchangeType( type );
+		//初期表示では拡縮アニメーションをしない
+		FinishTabScale();
 	}
 
 
@@ -77,6 +96,8 @@
 	/// </summary>
 	public void ChangeDisplayExchangeType( ExchangerType type )
 	{
+		KeepTabBaseScales();
+
 		//設置してあるExchangeボタンの数分回して押されているボタンをオンにしてそれ以外をオフにする
 		for (int i = 0; i < m_ExchangerButtonArray.Length; i++)
 		{
@@ -84,15 +105,12 @@
 			if(!(m_ExchangerButtonArray[i].gameObject.activeSelf))
 				continue;
 
-			if ((int)m_ExchangerButtonArray[i].ExchangerType == (int)type)
-			{
-				m_ExchangerButtonArray[i].SelectButtonChangeSprite(true);
-			}
-			else
-			{
-				m_ExchangerButtonArray[i].SelectButtonChangeSprite(false);
-			}
-		}
+			bool isSelected = (int)m_ExchangerButtonArray[i].ExchangerType == (int)type;
+			m_ExchangerButtonArray[i].SelectButtonChangeSprite(isSelected);
+			//選択中のタブだけ少し大きくする
+			m_TabTargetScales[i] = isSelected ? m_TabBaseScales[i] * m_SelectedTabScale : m_TabBaseScales[i];
+		}
+		StartTabScale();
 		// ログ登録
 		SA.m_HadoopLogManager.Add("SHOP_EXCHANGE_LIST_VIEW" , "view_id" , ((int)type).ToString() );
 	}
@@ -143,6 +161,93 @@
 		m_Animator.enabled   = false;
 	}
 	
+	/// <summary>
+	/// タブの元の大きさを一度だけ記録する
+	/// </summary>
+	private void KeepTabBaseScales()
+	{
+		// Read only once, so that an already enlarged tab is never taken as the base size.
+		if (m_TabBaseScales != null)
+			return;
+
+		m_TabBaseScales   = new Vector3[m_ExchangerButtonArray.Length];
+		m_TabTargetScales = new Vector3[m_ExchangerButtonArray.Length];
+		for (int i = 0; i < m_ExchangerButtonArray.Length; i++)
+		{
+			m_TabBaseScales[i]   = m_ExchangerButtonArray[i].transform.localScale;
+			m_TabTargetScales[i] = m_TabBaseScales[i];
+		}
+	}
+
+	/// <summary>
+	/// タブの拡縮を開始する
+	/// </summary>
+	private void StartTabScale()
+	{
+		// A coroutine cannot start on an inactive object, and no duration means no easing.
+		if (!gameObject.activeInHierarchy || m_TabScaleTime <= 0f)
+		{
+			FinishTabScale();
+			return;
+		}
+		StopTabScale();
+		m_TabScaleCoroutine = StartCoroutine(CoTabScale());
+	}
+
+	/// <summary>
+	/// タブの拡縮を中断する
+	/// </summary>
+	private void StopTabScale()
+	{
+		if (m_TabScaleCoroutine != null)
+		{
+			StopCoroutine(m_TabScaleCoroutine);
+			m_TabScaleCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// タブを即座に目標の大きさにする
+	/// </summary>
+	private void FinishTabScale()
+	{
+		// There is nothing to settle before the first selection.
+		if (m_TabTargetScales == null)
+			return;
+
+		StopTabScale();
+		for (int i = 0; i < m_ExchangerButtonArray.Length; i++)
+		{
+			m_ExchangerButtonArray[i].transform.localScale = m_TabTargetScales[i];
+		}
+	}
+
+	/// <summary>
+	/// タブの拡縮アニメーション
+	/// </summary>
+	private IEnumerator CoTabScale()
+	{
+		// Start from the current sizes, so that a quick second tap does not make the tabs jump.
+		Vector3[] startScales = new Vector3[m_ExchangerButtonArray.Length];
+		for (int i = 0; i < startScales.Length; i++)
+		{
+			startScales[i] = m_ExchangerButtonArray[i].transform.localScale;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < m_TabScaleTime)
+		{
+			yield return null;
+
+			elapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.SmoothStep(0f, 1f, elapsed / m_TabScaleTime);
+			for (int i = 0; i < startScales.Length; i++)
+			{
+				m_ExchangerButtonArray[i].transform.localScale = Vector3.Lerp(startScales[i], m_TabTargetScales[i], rate);
+			}
+		}
+	}
+
 	private void OnClickExchange(ExchangerType type)
 	{
 		if( m_Action != null )
